A player can hold enough train food and currency for some rolls but not for the number selected, and nothing here can say how many are covered. The only affordability answer given is a yes or no for one roll. The training window needs to find out, for the current hero and the selected train type, how many rolls the held food and currency pay for, so it can offer a sensible count before the player presses the button. The answer must never exceed 255, the most one request can carry, even when a cost is zero. Whether a hero counts as trainable must stay exactly as it is.

The affordability code in the static trainable check works out three booleans. Normal compares the IT_TRAIN_FOOD count with NormalRageCost[0]. Advanced and Extreme compare the same food count with index 0 of their own cost list, and also compare a currency with index 1, where the currency type comes from the item row named by index 1 of the id list. Each comparison is for a single roll, as the comment there says. The numbers that would tell how many rolls are possible are all read, then reduced to true or false.

That matters because the window works with counts. It sets TrainTimes to 1 or to 5 and then calls RequestTrainResult, whose summary says that it checks the held items and currency against trainTimes rolls. Someone who can pay for three rolls therefore learns only that five is too many, and the window has no way to ask this class for the number in between. It could repeat the cost arithmetic itself, but then the rule about which index means food and which means currency would live in the UI as well.

I want a public query next to the other two Query methods, with no arguments, reading the current hero's row through QueryTrainStaticData and the selected trainType. The calculation behind it should be static and take the table row and the type explicitly, because the trainable check is static and works on any hero id. With that split, both can use one rule: the query returns the count, and the trainable check asks whether the count is at least 1 for each of the three types.

The obvious alternative is to make the request lower the count by itself when the player falls short. I don't want that. A player who presses a button for five rolls and silently gets three has spent resources on something they did not choose, and callers today probably rely on the shortfall tip. I also leave the request's own checks alone, since the tip has to name the particular item that is missing and a single count cannot say which one ran out.

Take SeniorRageCost of {5, 200}, with 18 train food and 900 of the currency. At present the Advanced boolean is simply true, since 18 is at least 5 and 900 is at least 200. With the new calculation the food covers 3 rolls and the currency covers 4, so the query answers 3 and the trainable check still sees true. With 5 food and 199 currency, the present comparison fails on the currency; the new one gives 1 and 0, the smaller is 0, and the result is false as before.

Integer division agrees with the old comparison whenever the cost is positive: the quotient reaches 1 exactly when the held amount reaches the cost. A zero cost needs its own branch, otherwise it divides by zero. Today a zero cost passes for any holding of zero or more, so treating it as covering the maximum count keeps that answer. I cap at byte.MaxValue because, as I understand it, the request sends the count as a byte; that is worth confirming at the call. Without the cap, a player with 1280 food at a cost of 5 would be told 256, which does not fit in a byte. I take the amounts as long, so either integer width from the item and currency managers is accepted.

The query says nothing about the attribute limits. A hero at every limit can still get a positive count, and the window already asks IsAllCapacityFull separately, so I state this in the summary. The class header also gains a sentence about the query.

Tests should pin down the smaller of the two counts winning in both directions, food alone deciding for Normal, a holding one below the cost giving 0, a zero cost giving 255, and 1280 food at a cost of 5 also giving 255. For the trainable check, holdings exactly at the cost and one below it are the cases to hold fixed, because the red point and QuicklySkipProcessor both depend on that answer.

@@ -6,6 +6,7 @@
  * shared state, and RequestTrainResult must succeed before AffirmTrainValue, because saving adds
  * currentHeroTrainResult. IsServerInquiring is true while either request is waiting, and a
  * subscription to the current hero id restores or clears the unsaved result on every hero change.
+ * QueryAffordableTrainTimes tells how many rolls the held train food and currency can pay for.
  */
 using UniRx;
 using System;
@@ -89,6 +90,15 @@
         int _actorId = HeroModule.BizHero.GetCurrentHero();
         _accluData = HeroModule.BizHero.GetHeroTrainData(_actorId);
         return _accluData;
+    }
+
+    /// <summary>
+    /// Number of rolls of the current train type that the held items and currency can pay for, from
+    /// 0 to 255. Attribute limits are not considered; IsAllCapacityFull answers that.
+    /// </summary>
+    public int QueryAffordableTrainTimes()
+    {
+        return CountAffordableTimes(QueryTrainStaticData(), trainType);
     }
 
     /// <summary>
@@ -281,6 +291,35 @@
         }
     }
 
+    /// <summary>
+    /// Cost index 0 is paid in train food and index 1 in currency. Normal training costs only food.
+    /// The scarcer of the two decides the count.
+    /// </summary>
+    private static int CountAffordableTimes(RefHeroTrain _trainTable, HeroTrainType _type)
+    {
+        long _foodNum = Singleton<ItemManager>.Instance.GetItemNum(ItemType.IT_TRAIN_FOOD);
+        RefUniformItem _uniformItemTable = null;
+        switch (_type)
+        {
+            case HeroTrainType.Advanced:
+                _uniformItemTable = RefUniformItem.GetRefdata(_trainTable.SeniorRageId[1]);
+                return Math.Min(CountCoveredTimes(_foodNum, _trainTable.SeniorRageCost[0]),
+                    CountCoveredTimes(Singleton<CurrencyMgr>.Instance.Data.GetCurrency(_uniformItemTable.ItemType), _trainTable.SeniorRageCost[1]));
+            case HeroTrainType.Extreme:
+                _uniformItemTable = RefUniformItem.GetRefdata(_trainTable.PrimeRageid[1]);
+                return Math.Min(CountCoveredTimes(_foodNum, _trainTable.PrimeRageCost[0]),
+                    CountCoveredTimes(Singleton<CurrencyMgr>.Instance.Data.GetCurrency(_uniformItemTable.ItemType), _trainTable.PrimeRageCost[1]));
+            default:
+                return CountCoveredTimes(_foodNum, _trainTable.NormalRageCost[0]);
+        }
+    }
+
+    // Capped at byte.MaxValue because the train count is sent to the server as a byte.
+    private static int CountCoveredTimes(long _owned, long _cost)
+    {
+        return _cost > 0 ? (int)Math.Min(_owned / _cost, byte.MaxValue) : byte.MaxValue;
+    }
+
 
     /// <summary>
     /// Static check that takes any hero id instead of the current hero. It returns false when team
@@ -313,21 +352,11 @@
             return _isTrainable;
         }
 
-        bool _isNormalTrainable = false;
-        RefUniformItem _uniformItemTable = null;
         // Affordability here is checked for a single roll, without the trainTimes multiplier that
         // RequestTrainResult applies.
-        _isNormalTrainable = Singleton<ItemManager>.Instance.GetItemNum(ItemType.IT_TRAIN_FOOD) >= _trainStaticData.NormalRageCost[0];
-
-        bool _isAdvancedTrainable = false;
-        _uniformItemTable = RefUniformItem.GetRefdata(_trainStaticData.SeniorRageId[1]);
-        _isAdvancedTrainable = Singleton<ItemManager>.Instance.GetItemNum(ItemType.IT_TRAIN_FOOD) >= _trainStaticData.SeniorRageCost[0]
-            && Singleton<CurrencyMgr>.Instance.Data.GetCurrency(_uniformItemTable.ItemType) >= _trainStaticData.SeniorRageCost[1];
-
-        bool _isExtremeTrainable = false;
-        _uniformItemTable = RefUniformItem.GetRefdata(_trainStaticData.PrimeRageid[1]);
-        _isExtremeTrainable = Singleton<ItemManager>.Instance.GetItemNum(ItemType.IT_TRAIN_FOOD) >= _trainStaticData.PrimeRageCost[0]
-            && Singleton<CurrencyMgr>.Instance.Data.GetCurrency(_uniformItemTable.ItemType) >= _trainStaticData.PrimeRageCost[1];
+        bool _isNormalTrainable = CountAffordableTimes(_trainStaticData, HeroTrainType.Normal) >= 1;
+        bool _isAdvancedTrainable = CountAffordableTimes(_trainStaticData, HeroTrainType.Advanced) >= 1;
+        bool _isExtremeTrainable = CountAffordableTimes(_trainStaticData, HeroTrainType.Extreme) >= 1;
 
         if (_isNormalTrainable == false && _isAdvancedTrainable == false && _isExtremeTrainable == false)
         {
